Working with a publication's tab can leave the publication object in a state nobody asked for. Just reading the tab settings puts placeholder objects on a tab that lacks a master page or template. A save that fails partway, because the chosen template no longer exists or the database write throws, leaves some new values behind. Reading should leave the publication untouched, and a failed save should leave it as it was. Creating or updating a tab with an unknown template should be refused with a clear error, and a tab that has no template yet should accept one.

The common thread here is that the publication passed in is a live object that the caller keeps using, and two of the methods treat it as scratch space. InitializeTab is meant to produce a model, and SaveTab is meant to move the publication from one stored state to another. Both can leave it in a third state that matches neither the database nor what the user asked for.

On the reading side, InitializeTab checks whether the tab's MasterPage is null and, if so, assigns a new MasterPage with ID 0; it does the same with TabTemplate. The only reason is that the two lookups below read the ID straight off those objects. So a convenience for two expressions becomes a change to the caller's data, and the comment in the code admits as much.

That matters because reading and saving happen back to back. PublicationLogic calls GetTabData on a new publication and hands the resulting model straight to SaveTab with the same publication. Take a tab with a template but no master page. Today the read plants a MasterPage with ID 0, and the model carries master page 0. SaveTab then looks up page 0, which probably gives null, finds a non-null page on the tab, sets it back to null and marks the tab as needing a save. UpdateDb runs merely to undo something the read did.

With the new lines the read takes `publication.Tab.MasterPage?.ID ?? 0` into a local, so the tab still has a null master page when SaveTab gets it. Null compared with null is no difference, and if the format, label and template also match, no write happens. The model itself is the same as before: a missing page or template still counts as 0, and a stored template 7 with offered IDs 0, 3 and 5 still becomes 0.

On the saving side the trouble is the order of work. For an existing tab, SaveTab assigns the tab format, then IsFaceOut, then the master page, and only then looks up the template. GetTemplateByID ends in FirstOrDefault, so an ID that matches nothing gives null, and the next line reads `tabTemplate.ID` from it. The result is a NullReferenceException after up to three members have already changed.

Concretely, suppose the tab has template 3 and IsFaceOut false, and the model asks for template 12 with PrintLabel true, where 12 is no longer in the list. Today IsFaceOut becomes true, the lookup gives null, the exception is thrown, and UpdateDb never runs. The caller holds a publication that says true while the stored tab says false. Under the new lines the template is looked up first, an ArgumentException says that tab template 12 does not exist, and IsFaceOut is still false.

The same comparison fails from the other side too. If the tab's own TabTemplate is null, `publication.Tab.TabTemplate.ID` throws even though the requested template is perfectly good. The placeholder planted by the read hides this whenever a read happens to come first. Once the read stops planting it, SaveTab has to cope by itself, so the two parts belong together. Comparing `oldTemplate?.ID` with the found ID treats a missing template as different, and the tab receives the new one.

Creating a tab has a quieter version of the problem. CreateTab assigns whatever GetTemplateByID returns, so an unknown ID yields a tab with a null template that SaveTab then inserts. I make CreateTab use the same strict lookup as the update. Because the exception leaves CreateTab before its result is assigned, publication.Tab stays null. CreateTab is public, so this is a visible difference for anyone calling it directly with an ID that matches nothing. I think that is right, since SaveTab itself takes a template ID of 0 to mean that there should be no tab.

GetTemplateByID stays as it is and keeps returning null when nothing matches. It is public, and a null answer is a reasonable result for a plain lookup. The strictness goes into a private method beside it, which both the create and the update path call, so the message and the exception type are the same in either case.

Looking things up first does not cover a failing write, so that needs its own handling. I considered writing to the database before touching the publication, but UpdateDb is called on the publication's own tab and presumably stores that object's current members, so the values have to be in place first. Working on a copy of the tab would need a way to clone an ITab, and nothing in this code offers one. Remembering the four old values and putting them back in a catch that rethrows is the smallest thing that works, and it lets the original exception through unchanged.

For the insert I keep the present order too: the tab is assigned to the publication and then InsertDb is called on it. Inserting before assigning would be shorter, but the setter may link the tab to its publication, and I do not want to depend on that being irrelevant. If InsertDb throws, publication.Tab goes back to null. Without this, a retry would find a non-null tab, take the update path and try to update a row that was never inserted.

Several behaviours should survive. UpdateDb still runs at most once per save and only when something differs, and a format change alone is enough. A master page lookup that gives null still clears the page on the tab and is not treated as an error; only the template is compulsory. A page or template with an unchanged ID keeps the object already on the tab. The comparison `oldMasterPage?.ID != masterPage?.ID` covers all the null combinations that the nested ifs spelled out: both missing is equal, one missing is different, and otherwise the IDs decide.

Two things remain to be checked outside this class. Some caller may read `Tab.MasterPage.ID` or `Tab.TabTemplate.ID` after GetTabData and lean on the placeholders without knowing it; PublicationLogic is the first place to look. The restore also relies on InsertDb and UpdateDb throwing when they fail. If they report failure through a return value instead, that value is ignored today and will still be ignored.

Tests should pin down the state of the publication and not only the exceptions. Reading a tab with a null master page and null template should give IDs 0 and leave both members null. Saving an unknown template should throw, call neither InsertDb nor UpdateDb, and leave format, label, page and template alone. A fake tab whose UpdateDb throws should end with all four old values, and one whose InsertDb throws should leave the publication without a tab. Finally, a tab with no template should accept an existing one with exactly one UpdateDb, and an identical model should cause none.

@@ -1,10 +1,11 @@
 /*
  * Maps a publication's tab settings to and from PubOptionTabModel. InitializeTab, reached through
  * GetTabData, reads the publication's tab, the master pages from TemplateLogic and the template
- * list from GetTabTemplates, and turns any stored ID that is not offered into 0. SaveTab goes the
- * other way: it creates, deletes or updates the publication's tab from the model and writes it
- * with InsertDb, DeleteDb or UpdateDb. Services come from injected factories and are cached per
- * instance on first use.
+ * list from GetTabTemplates, and turns any stored ID that is not offered into 0; it only reads the
+ * publication. SaveTab goes the other way: it creates, deletes or updates the publication's tab
+ * from the model and writes it with InsertDb, DeleteDb or UpdateDb, and a save that throws leaves
+ * the publication as it was. Services come from injected factories and are cached per instance on
+ * first use.
  */
 using VELTATIA.TRS.API.NeeS.Plugin.Models;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -121,6 +122,9 @@
             return await Task.FromResult(listTemplate);
         }
 
+        /// <summary>
+        /// Builds the model from the publication without changing the publication or its tab.
+        /// </summary>
         public async Task<PubOptionTabModel> InitializeTab(IPublication publication)
         {
             // With no tab, the model gets FormatNodeTitle as both its tab format and its node
@@ -134,24 +138,19 @@
             var masterPages = await TemplateService.GetMasterPage();
             // template tab
             var listTemplate = await GetTabTemplates();
-            // init when it null
-            if (publication.Tab.MasterPage == null)
-                publication.Tab.MasterPage = new MasterPage { ID = 0 };
-            // Like the master page above, a missing template is replaced on the publication's own
-            // tab by a placeholder with ID 0, so the caller's object is changed even though
-            // nothing is saved.
-            if (publication.Tab.TabTemplate == null)
-                publication.Tab.TabTemplate = new TabTemplate { ID = 0 };
+            // A missing master page or template counts as ID 0; the tab itself keeps its null.
+            long storedMasterPageID = publication.Tab.MasterPage?.ID ?? 0;
+            long storedTemplateID = publication.Tab.TabTemplate?.ID ?? 0;
 
             // A master page that is not offered falls back to 0; e.g. a stored master page 9 with
             // offered IDs 1 and 4 gives 0.
-            long masterPageID = masterPages.Any(a => a.ID.Equals(publication.Tab.MasterPage.ID)) ?
-                                   publication.Tab.MasterPage.ID : 0;
-
-            // The list holds "<None>", so a placeholder ID 0 matches it; a stored ID 7 with
-            // offered IDs 0, 3 and 5 also gives 0.
-            long templateID = listTemplate.Any(a => a.ID.Equals(publication.Tab.TabTemplate.ID)) ?
-                                    publication.Tab.TabTemplate.ID : 0;
+            long masterPageID = masterPages.Any(a => a.ID.Equals(storedMasterPageID)) ?
+                                   storedMasterPageID : 0;
+
+            // The list holds "<None>", so the ID 0 of a missing template matches it; a stored ID 7
+            // with offered IDs 0, 3 and 5 also gives 0.
+            long templateID = listTemplate.Any(a => a.ID.Equals(storedTemplateID)) ?
+                                    storedTemplateID : 0;
 
             PubOptionTabModel tabModel = new(publication.PubOptions.TabFormat,
                PublishHelperService.FormatNodeTitle, masterPageID, templateID, publication.Tab.IsFaceOut);
@@ -161,7 +160,8 @@
 
         /// <summary>
         /// The ref parameter is never reassigned; only members of the publication change. A
-        /// template ID of 0 means no tab.
+        /// template ID of 0 means no tab. A template that does not exist is refused with an
+        /// ArgumentException, and whenever a save throws, the publication keeps its old values.
         /// </summary>
         public void SaveTab(ref IPublication publication, PubOptionTabModel tableModel)
         {
@@ -173,7 +173,17 @@
                 {
                     // create new
                     publication.Tab = CreateTab(tableModel);
-                    publication.Tab.InsertDb();
+                    try
+                    {
+                        publication.Tab.InsertDb();
+                    }
+                    catch
+                    {
+                        // Left in place, the tab would be updated instead of inserted by the next
+                        // save, although it was never stored.
+                        publication.Tab = null;
+                        throw;
+                    }
                     // save tab format
                     if (publication.PubOptions != null)
                     {
@@ -191,70 +201,21 @@
                     publication.Tab = null;
                     return;
                 }
-                // Set by each step that finds a difference, so UpdateDb runs once and only when
-                // something changed; a tab format change alone also triggers it.
-                bool NeedSave = false;
-
-                if (publication.PubOptions.TabFormat != tableModel.TabFormat)
-                {
-                    publication.PubOptions.TabFormat = tableModel.TabFormat;
-                    NeedSave = true;
-                }
-
-                if (publication.Tab.IsFaceOut != tableModel.PrintLabel)
-                {
-                    publication.Tab.IsFaceOut = tableModel.PrintLabel;
-                    NeedSave = true;
-                }
-
-                // A null result clears the tab's master page, while a found page replaces it only
-                // when its ID differs.
-                IMasterPage masterPage = TemplateService.GetMasterPageId(tableModel.MasterPageID);
-                if (publication.Tab.MasterPage == null)
-                {
-                    if (masterPage != null)
-                    {
-                        publication.Tab.MasterPage = masterPage;
-                        NeedSave = true;
-                    }
-                }
-                else if (masterPage == null)
-                {
-                    publication.Tab.MasterPage = null;
-                    NeedSave = true;
-                }
-                else
-                {
-                    if (publication.Tab.MasterPage.ID != masterPage.ID)
-                    {
-                        publication.Tab.MasterPage = masterPage;
-                        NeedSave = true;
-                    }
-                }
-
-                ITabTemplate tabTemplate = GetTemplateByID(tableModel.TabTemplateID);
-                if (publication.Tab.TabTemplate.ID != tabTemplate.ID)
-                {
-                    publication.Tab.TabTemplate = tabTemplate;
-                    NeedSave = true;
-                }
-
-                if (NeedSave)
-                {
-                    publication.Tab.UpdateDb();
-                }
+
+                UpdateTab(publication, tableModel);
             }
         }
 
         /// <summary>
         /// Asks the factory on every call instead of using the cached TabService; the caller
-        /// inserts the returned tab.
+        /// inserts the returned tab. A template that does not exist throws an ArgumentException
+        /// instead of giving a tab without one.
         /// </summary>
         public ITab CreateTab(PubOptionTabModel tableModel)
         {
             ITab tab = GetTabService();
             tab.MasterPage = TemplateService.GetMasterPageId(tableModel.MasterPageID);
-            tab.TabTemplate = GetTemplateByID(tableModel.TabTemplateID);
+            tab.TabTemplate = GetExistingTemplate(tableModel.TabTemplateID);
             tab.IsFaceOut = tableModel.PrintLabel;
 
             return tab;
@@ -267,5 +228,69 @@
             return (TabTemplateService.GetTabTemplateList() as TabTemplateCollection).OfType<ITabTemplate>()
                 .Where(x => x.ID.Equals(templateID)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Like GetTemplateByID, but throws when none matches, because a tab is never saved with a
+        /// template that does not exist.
+        /// </summary>
+        private ITabTemplate GetExistingTemplate(long templateID)
+        {
+            ITabTemplate tabTemplate = GetTemplateByID(templateID);
+            if (tabTemplate == null)
+            {
+                throw new ArgumentException($"Tab template {templateID} does not exist.", nameof(templateID));
+            }
+            return tabTemplate;
+        }
+
+        /// <summary>
+        /// Looks up and compares everything before it changes anything. UpdateDb runs once and only
+        /// when something differs; a tab format change alone also triggers it. When the update
+        /// throws, the old values are put back.
+        /// </summary>
+        private void UpdateTab(IPublication publication, PubOptionTabModel tableModel)
+        {
+            ITabTemplate tabTemplate = GetExistingTemplate(tableModel.TabTemplateID);
+            // A null result is allowed and clears the tab's master page.
+            IMasterPage masterPage = TemplateService.GetMasterPageId(tableModel.MasterPageID);
+
+            var oldFormat = publication.PubOptions.TabFormat;
+            var oldPrintLabel = publication.Tab.IsFaceOut;
+            var oldMasterPage = publication.Tab.MasterPage;
+            var oldTemplate = publication.Tab.TabTemplate;
+
+            // Pages and templates are compared by ID; a missing one differs from any found one.
+            bool formatChanged = oldFormat != tableModel.TabFormat;
+            bool printLabelChanged = oldPrintLabel != tableModel.PrintLabel;
+            bool masterPageChanged = oldMasterPage?.ID != masterPage?.ID;
+            bool templateChanged = oldTemplate?.ID != tabTemplate.ID;
+
+            if (!formatChanged && !printLabelChanged && !masterPageChanged && !templateChanged)
+            {
+                return;
+            }
+
+            try
+            {
+                if (formatChanged)
+                    publication.PubOptions.TabFormat = tableModel.TabFormat;
+                if (printLabelChanged)
+                    publication.Tab.IsFaceOut = tableModel.PrintLabel;
+                if (masterPageChanged)
+                    publication.Tab.MasterPage = masterPage;
+                if (templateChanged)
+                    publication.Tab.TabTemplate = tabTemplate;
+
+                publication.Tab.UpdateDb();
+            }
+            catch
+            {
+                publication.PubOptions.TabFormat = oldFormat;
+                publication.Tab.IsFaceOut = oldPrintLabel;
+                publication.Tab.MasterPage = oldMasterPage;
+                publication.Tab.TabTemplate = oldTemplate;
+                throw;
+            }
+        }
     }
 }
